The base thumbnail renderer deletes only a fixed set of elements when its scene is released. A derived renderer that puts anything more into the scene, such as a light or a material, has to track it and delete it itself, and whatever it forgets stays in the database. We want derived renderers to be able to declare the extra elements of their scene, whether named after the scene or named elsewhere, and have them deleted together with the rest in one transaction. Existing names, the order of deletion and existing derived renderers must keep working as they do.

The constructor takes a unique scene name and builds seven further names from it, by appending a suffix such as `_options` or `_camera`. On release, `ShutdownScene` opens a transaction for the scene and walks a second, handwritten array of the same eight names, in a different order. Nothing ties the two together. A name added in the constructor and left out of the array is never deleted, and nothing points that out.

The larger gap is for derived classes. The array is local to the method, so a renderer with one more element cannot add to it. Its only way is to override `ShutdownScene`, open a transaction of its own and repeat the initialization check. The IES profile renderer and the material renderer both override that method and call the base, and probably some of what they do there is this kind of bookkeeping, though I still have to check that in each of them.

I want one list that is filled where a name is made and read where the scene is released. `NameSceneElement` builds the name from the scene name and a suffix, records it and returns it. The constructor uses it for the seven names it derives, so in the base only the scene name itself is recorded directly. A derived renderer that asks for a name has thereby also arranged for the deletion, which is the step that is easy to forget.

The order needs care. The array runs from the scene through the root group, the group, the camera instance, the camera, the object instance and the object to the options, so an element comes before those it presumably refers to. The constructor assigns in another order, with the options first. Since the list is now filled by the assignments, I put them into the deletion order and say so in a comment. The strings themselves do not change, so derived code reading these fields sees the same names.

Names declared by a derived class follow the eight of the base. That suits the likely cases: a light hangs below a group and a material below an object, so both go after the element that uses them. Among its own elements the derived class decides by the order in which it declares them, and the comment on the method asks for the referring element first.

Not every element can be named after the scene. When a mapper creates a material, the name probably comes from the mapper. For this there is `AdoptSceneElement`, which takes a finished name. I keep these names in a second list because their lifetime differs. A name with the scene prefix belongs to this renderer for good, so deleting it at every shutdown is right. An adopted name belongs to one build of the scene only, and may later stand for something this renderer has no claim to.

So the adopted names are cleared at the end of `ShutdownScene`. The clearing stands after the check for `neurayProvider.IsInitialized`, not inside it: if the library is already down there is nothing left to delete, and the names must not survive into a later session. If the transaction throws, the clearing is not reached and the names remain for another attempt, which is the better outcome of the two.

Declaring must be harmless to repeat. Both existing renderers call `ConstructScene` on the way to each thumbnail, and a derived class may well declare its elements there. Both methods therefore check whether the name is already recorded. At deletion I join the two lists with `Union`, which keeps the order of first appearance and drops a name that is in both, so no element is deleted twice in one transaction. The lists hold a handful of entries, so a linear `Contains` is good enough.

Take a scene name of `thumbnail_scene_3`. Today a derived renderer composes `thumbnail_scene_3_light` by hand, and base release deletes eight names, ending with `thumbnail_scene_3_options`; the light stays unless the override removes it. With the new lines, `NameSceneElement("light")` returns the same string, and release deletes nine names with the light last. If the renderer also adopts `oak_material`, that comes tenth, and the next shutdown without a fresh adoption is back at nine.

I considered a virtual property returning the extra names. It would keep the two-places problem, only moved into the derived class, and it does not fit names that are known only once the scene has been built. Making the array a protected field would let a derived class disturb the base's own entries. Two small methods over private lists give less room for mistakes.

A renderer that declares nothing gets the same eight deletions in the same order, in a single transaction for the scene, followed by the same commit. An override that deletes its own elements before or after calling the base goes on working and can move over when convenient. I leave both derived renderers alone here. Deleting a name whose element was never created is no new situation either, since the base deletes its names without asking whether they exist; I assume the library tolerates that for declared names as well.

A test should use a small derived renderer and a fake provider that records the deleted names. It should pin the eight names and their order without declarations, the position of a declared and an adopted name, and a single deletion when either is declared twice or appears in both lists. It should also shut down twice and expect the declared name both times but the adopted one only the first time, and cover a shutdown with `IsInitialized` false, after which the adopted name must be forgotten.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Daldarix.Common.Interfaces;
 using Daldarix.Common.Interfaces.Neuray;
@@ -9,12 +11,20 @@
 {
     /// <summary>
     /// Base of the thumbnail renderers: a small scene of their own, in a render context named after
-    /// the scene, rendered into a square target and read back as a bitmap.
+    /// the scene, rendered into a square target and read back as a bitmap. A derived renderer declares
+    /// the elements it adds with <see cref="NameSceneElement"/> or <see cref="AdoptSceneElement"/>, and
+    /// they are deleted together with the scene.
     /// </summary>
     public abstract class ThumbnailRenderer
     {
         protected readonly INeurayProvider neurayProvider;
         private readonly ICurrentViewportContextProvider currentViewportContextProvider;
+
+        // Names derived from the scene name, in the order of deletion; they stay for the life of the renderer.
+        private readonly List<string> sceneElementNames = new List<string>();
+
+        // Names given from elsewhere; they belong to one build of the scene and are forgotten with it.
+        private readonly List<string> adoptedElementNames = new List<string>();
 
         protected readonly string sceneName;
         protected readonly string optionsName;
@@ -35,13 +45,16 @@
             this.currentViewportContextProvider = currentViewportContextProvider;
 
             sceneName = uniqueNamer.MakeUnique("thumbnail_scene");
-            optionsName = sceneName + "_options";
-            rootGroupName = sceneName + "_rootgroup";
-            groupName = sceneName + "_group";
-            objectName = sceneName + "_object";
-            objectInstanceName = sceneName + "_objectinstance";
-            cameraName = sceneName + "_camera";
-            cameraInstanceName = sceneName + "_camerainstance";
+
+            // The elements are deleted in this order: each one ahead of those it refers to.
+            sceneElementNames.Add(sceneName);
+            rootGroupName = NameSceneElement("rootgroup");
+            groupName = NameSceneElement("group");
+            cameraInstanceName = NameSceneElement("camerainstance");
+            cameraName = NameSceneElement("camera");
+            objectInstanceName = NameSceneElement("objectinstance");
+            objectName = NameSceneElement("object");
+            optionsName = NameSceneElement("options");
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
         public abstract void ConstructScene();
 
         /// <summary>
-        /// Releases the scene; the next thumbnail builds it again.
+        /// Releases the scene with all elements declared for it; the next thumbnail builds it again.
         /// </summary>
         public void Shutdown()
         {
@@ -67,6 +80,34 @@
         }
 
         /// <summary>
+        /// Names an element of the scene after the scene and declares it: every shutdown deletes it,
+        /// after the elements declared before it. Declare an element ahead of those it refers to.
+        /// Declaring the same suffix again returns the same name.
+        /// </summary>
+        protected string NameSceneElement(string suffix)
+        {
+            var name = sceneName + "_" + suffix;
+            if (!sceneElementNames.Contains(name))
+            {
+                sceneElementNames.Add(name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Hands over an element of the scene whose name comes from elsewhere. The next shutdown deletes
+        /// it after the elements named after the scene, and then forgets the name.
+        /// </summary>
+        protected void AdoptSceneElement(string name)
+        {
+            if (!adoptedElementNames.Contains(name))
+            {
+                adoptedElementNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Renders the scene to its end in one call and returns the frame.
         /// </summary>
         protected BitmapSource DoRenderThumbnail()
@@ -75,6 +116,10 @@
             return renderTarget.ToBitmapSource();
         }
 
+        /// <summary>
+        /// Disposes the renderer and the render target, and deletes the declared elements in one
+        /// transaction. Override it only for what is not an element of the scene.
+        /// </summary>
         protected virtual void ShutdownScene()
         {
             if (sceneRenderer != null)
@@ -93,7 +138,7 @@
             {
                 using (var transaction = neurayProvider.Neuray.CreateTransaction(sceneName))
                 {
-                    foreach (var name in new[] { sceneName, rootGroupName, groupName, cameraInstanceName, cameraName, objectInstanceName, objectName, optionsName })
+                    foreach (var name in sceneElementNames.Union(adoptedElementNames))
                     {
                         transaction.Delete(name);
                     }
@@ -101,6 +146,9 @@
                     transaction.Commit();
                 }
             }
+
+            // Also without neuray: the adopted elements are gone with it.
+            adoptedElementNames.Clear();
         }
     }
 }
